Integration settings keep the data start row as a row number, but code that walks a sheet works with zero-based row indexes. Each consumer has to do that conversion itself, and settings that never had a start row come out as index -1. The settings should be able to say which row index data starts at and whether a given row holds data, without altering saved settings.

DataStartRow is a plain int with a getter and a setter, and its comment says only that it is the data start row. It does not say whether counting begins at zero or one. IntegrationDefinition starts its row loop at Settings.DataStartRow-1 and compares against a bottom row index, so the stored value is a one-based row number and the loop variable is a zero-based index. That knowledge lives in the consumer, while the object that owns the value says nothing about it.

The awkward case is a settings object where no start row was assigned. DataIntegrationLogic creates a new IntegrationDefinitionSettings when deserialization yields nothing, and an unassigned int is 0. Subtracting one then gives -1, which is not a valid row index. With a start row of 5 the subtraction gives 4, which is right, so the gap only shows for unset or negative values.

I want the answer to come from the settings through two methods, GetDataStartRowIndex and IsDataRow. The first returns dataStartRow - 1 when the value is above zero and 0 otherwise, so 5 gives 4, 1 gives 0, and both 0 and -3 give 0. The second compares a zero-based index with that result: for a start row of 5, index 3 is not a data row and index 4 is. Building it on the first method keeps one definition of where data begins. For unset settings index 0 counts as data, while -1 does not.

Clamping inside the DataStartRow setter would be the obvious alternative, but it would change what callers read back and what gets written out again, and it would not help an object whose setter never runs. A computed public property is also tempting, but these settings are read with JsonConvert, and Json.NET would by default write such a property into the stored text. Methods are not serialized, so the saved shape stays as it is. DataStartRow keeps its accessors, and a stored 0 still reads as 0. Its comment does need to state the one-based convention and what a value below one means, since the new methods depend on both.

The existing loop in IntegrationDefinition keeps doing its own subtraction until it is switched to the new method, which is a separate step; for any positive start row the two agree. IsDataRow only knows where data begins, so a caller still has to apply its own bottom bound, and its comment should say so. Tests should pin down the index for start rows 5, 1, 0 and a negative value, the two sides of the boundary in IsDataRow, and that serialized settings gain no new member.

@@ -65,7 +65,8 @@
         public string ReconTargetCurrentTotalLocalAddress { get => reconTargetCurrentTotalLocalAddress; set => reconTargetCurrentTotalLocalAddress = value; }
 
         /// <summary>
-        /// Gets or sets the data start row.
+        /// Gets or sets the data start row as a one-based row number.
+        /// A value below one means that no start row has been set.
         /// </summary>
         public int DataStartRow { get => dataStartRow; set => dataStartRow = value; }
 
@@ -88,6 +89,33 @@
 
         #endregion Constructors and Finalizers
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the zero-based index of the first data row.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it does not become part of the serialized settings.
+        /// </remarks>
+        /// <returns>The index that matches <see cref="DataStartRow"/>, or zero if no start row has been set.</returns>
+        public int GetDataStartRowIndex()
+        {
+            return dataStartRow > 0 ? dataStartRow - 1 : 0;
+        }
+
+        /// <summary>
+        /// Determines whether a row lies at or below the start of the data.
+        /// The end of the data is not known here and has to be checked by the caller.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based index of the row.</param>
+        /// <returns>True if the row is not above the first data row; otherwise, false.</returns>
+        public bool IsDataRow(int rowIndex)
+        {
+            return rowIndex >= GetDataStartRowIndex();
+        }
+
+        #endregion Public Methods
+
         #region Logging Data Members
 
         /// <summary>
